A Manager that asks for its designated port should get one that nobody else holds, and today that can fail. Two Managers asking at the same moment can both be given the same port, and their requests can trip over each other in the shared connection list. A Manager that connects over IPv6, including one on the same machine using the loopback address, gets an error instead of a port. Simultaneous requests must receive different ports, and IPv6 Managers must be served and recognised on reconnection just like IPv4 ones. Results for IPv4 Managers calling one at a time must stay unchanged.

The class promises a port of its own to every connecting Manager, and GetValue tries to keep that promise in three steps. It drops the caller's earlier entry from trackISManagerActiveRESTConnections, picks the lowest port above servicePort that no remaining entry uses, and stores a new Uri so that the port counts as taken. Each step is reasonable alone. The trouble lies in how the steps hang together and in how the caller's address is turned into a Uri and compared with one.

The first fault is that nothing ties the steps together. The list is static and shared, while Web API creates a controller for each request and can run several requests at once. Between collecting occupiedPorts and adding the new Uri there is a window in which another request reads the same list and reaches the same conclusion. The comment on the registration says that it marks the port as occupied for every later request, which holds only when the requests really follow one another.

Take servicePort 9000, an empty list and two Managers, A and B, asking together. Request A finds no occupied ports and chooses 9001. Before A registers, request B also finds none and chooses 9001. Both get the same answer and the list holds two entries with port 9001. When the service starts and all Managers reconnect at about the same time, this overlap is quite likely. With the steps kept together, whichever request enters first gets 9001 and the other sees it as occupied and gets 9002.

The same gap has a second effect. The foreach walks the live list, and so does the ToList call. If the collection is an ordinary list, which it probably is, an Add or Remove from a parallel request while the foreach is running makes the enumeration throw InvalidOperationException. The existing comment already explains why the removal waits until after the loop; the author was thinking of this very rule, but only within a single request.

The second fault concerns IPv6. The Uri is built by joining "http://", the raw address, a colon and the port. For the loopback address ::1 and port 9001 that gives http://::1:9001, which is not a valid URI, because an IPv6 literal has to stand in square brackets. The Uri constructor throws UriFormatException, so the caller gets an error and nothing is registered. A Manager on the same machine that resolves its target to the IPv6 loopback runs straight into this.

Adding brackets alone would uncover a third problem. Uri.Host returns an IPv6 host with its brackets, so the stored entry would report [::1] while remoteIpAddress still reads ::1. The check toTest.Host.Equals(remoteIpAddress) would then never match, each reconnection would leave the old entry behind, and the Manager would climb from 9001 to 9002 to 9003. Building and comparing therefore have to be mended together.

For the first fault I take a lock around the whole sequence, from the search for the old entry to the registration. Locking only the port choice and the Add would close the duplicate window but leave the search and the removal exposed. The lock object has to be static, because an instance field would be new for every request and protect nothing. I keep it private to the controller rather than locking on the list, whose field belongs to another class and might be replaced there.

I considered moving the sequence into a separate method called from inside the lock, which would leave the indentation alone. The log call passes GetCurrentMethod(), though, and that probably reports the name of the method it is called from, so moving it could change what the log says. Keeping the steps in GetValue avoids the question. Reading the caller's address stays outside the lock, since it touches only the request.

For the Uri I add a small helper that parses the address and, if it belongs to the IPv6 family, returns it in brackets. Everything else passes through as it came. An IPv4 caller on 127.0.0.1 with port 9001 still yields http://127.0.0.1:9001, character for character. UriBuilder would also add the brackets, but the string it builds ends in a slash, and I would rather not alter the original text of the IPv4 entries in a list that other code probably reads.

For the comparison I parse both sides to IPAddress. On the stored side I use DnsSafeHost, which gives the IPv6 host without brackets and with its scope identifier if it has one. Comparing parsed addresses also removes any dependence on how the text is written, since one IPv6 address has several spellings. If either side is not an IP address, the helper falls back to the present Host comparison, so a host name in the list is treated as it is now.

With both helpers in place and servicePort 9000, the first call from ::1 stores http://[::1]:9001 and returns port 9001. A second call parses ::1 out of the stored entry, finds it equal to the caller, logs the reconnection, removes the entry and returns 9001 again if nothing lower has changed. The returned IP stays the plain ::1 without brackets, because that property carries an address and not a piece of a URI. Whether the Manager adds brackets when it builds its own endpoint still has to be checked.

Some behaviour stays on purpose. If the environment holds no remote address, remoteIpAddress is empty, the helper returns it unchanged, and the Uri constructor rejects it as it does today; the lock is released when that exception leaves the block. The second argument of Enumerable.Range is a count, so the candidates reach much further than a hundred ports. Narrowing that would refuse callers who are served now, so I leave it. At most one old entry is still dropped per request.

The lock covers only this controller. If code elsewhere, such as the handling of a disconnect, changes the same list, it does not take part in the lock, and that is worth checking separately. It cannot cause two Managers to receive the same port from here, because only a registration occupies one and a removal merely frees it. Holding the lock costs little: the work inside is a short walk over a small list and at most one log call, with no network traffic.

A test should start many requests from different addresses in parallel against an empty list and assert that all returned ports differ and that the list holds one entry per address. A second should call twice from ::1 and expect the same port both times, one entry in the list and an IP without brackets. A third should pin the sequential IPv4 case from the existing comment: with 9001 held by another host and 9002 by the caller, the caller gets 9002 back.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using TrackIS.SharedProperties;
@@ -10,10 +11,15 @@
 
     /// <summary>
     /// Gives each connecting Manager a port of its own and records it in the shared connection
-    /// list, so later requests see that port as taken.
+    /// list, so later requests see that port as taken. Requests that arrive at the same time are
+    /// handled one after another, so they never receive the same port.
     /// </summary>
     public class GetDesignatedWCFPortController : ApiController
     {
+        // Static, because Web API creates a new controller for every request and an instance field
+        // would not be shared between them.
+        private static readonly object portAssignmentLock = new object();
+
         public WCFIPAndPort GetValue()
         {
             var remoteIpAddress = "";
@@ -26,43 +32,84 @@
                 remoteIpAddress = remoteIpAddressObject.ToString();
             }
 
-            //Remove existing ... probable cause is reconnection
-            Uri uriToRemove = null;
-            // The loop stops at the first URI whose host equals the caller's address, so at most
-            // one entry is dropped and a reconnecting caller does not hold two ports. The removal
-            // happens after the loop, because removing inside the foreach would change the
-            // collection being enumerated.
-            foreach (Uri toTest in TrackISWindowsService.trackISManagerActiveRESTConnections)
-            {
-                if (toTest.Host.Equals(remoteIpAddress))
+            // Dropping the old entry, choosing a port and registering it belong together. Without
+            // the lock, two requests could read the list before either one has registered, and
+            // both would choose the same port.
+            lock (portAssignmentLock)
+            {
+                //Remove existing ... probable cause is reconnection
+                Uri uriToRemove = null;
+                // The loop stops at the first URI whose host equals the caller's address, so at most
+                // one entry is dropped and a reconnecting caller does not hold two ports. The removal
+                // happens after the loop, because removing inside the foreach would change the
+                // collection being enumerated.
+                foreach (Uri toTest in TrackISWindowsService.trackISManagerActiveRESTConnections)
                 {
-                    LogEvent(GetCurrentMethod(), string.Format("REST povezava aggregatorja z Managerjem z naslovom {0} že obstaja, zato bo povezava odstranjena in narejena nova.", remoteIpAddress), CommonVariables.ProgramVersion, Serilog.Events.LogEventLevel.Information);
-                    uriToRemove = toTest;
-                    break;
+                    if (IsSameHost(toTest, remoteIpAddress))
+                    {
+                        LogEvent(GetCurrentMethod(), string.Format("REST povezava aggregatorja z Managerjem z naslovom {0} že obstaja, zato bo povezava odstranjena in narejena nova.", remoteIpAddress), CommonVariables.ProgramVersion, Serilog.Events.LogEventLevel.Information);
+                        uriToRemove = toTest;
+                        break;
+                    }
                 }
-            }
-            if (uriToRemove != null)
-            {
-                TrackISWindowsService.trackISManagerActiveRESTConnections.Remove(uriToRemove);
-            }            
-
-            //Get designated port for improving performance
-            var occupiedPorts = new System.Collections.Generic.HashSet<int>();
-            // Occupied ports are collected after the removal, so the caller's old port is free
-            // again. For example, with servicePort 9000, 9001 held by another host and 9002 by
-            // this caller, only 9001 is occupied and the caller gets 9002 back.
-            TrackISWindowsService.trackISManagerActiveRESTConnections.ToList().ForEach(occupied => occupiedPorts.Add(occupied.Port));
-
-            // Takes the lowest candidate from servicePort + 1 upward that no stored URI uses, so
-            // 9001 and 9003 taken yields 9002. First throws InvalidOperationException if every
-            // candidate is taken.
-            var port = Enumerable.Range(TrackISWindowsService.servicePort + 1, TrackISWindowsService.servicePort + 100).Where(i => !occupiedPorts.Contains(i)).First();
-
-            var wcfObj = new WCFIPAndPort() { IP = remoteIpAddress, Port = port };
-            // Registering the URI now marks the port as occupied for every later request.
-            TrackISWindowsService.trackISManagerActiveRESTConnections.Add(new Uri("http://" + remoteIpAddress + ":" + port.ToString()));
-
-            return wcfObj;
+                if (uriToRemove != null)
+                {
+                    TrackISWindowsService.trackISManagerActiveRESTConnections.Remove(uriToRemove);
+                }
+
+                //Get designated port for improving performance
+                var occupiedPorts = new System.Collections.Generic.HashSet<int>();
+                // Occupied ports are collected after the removal, so the caller's old port is free
+                // again. For example, with servicePort 9000, 9001 held by another host and 9002 by
+                // this caller, only 9001 is occupied and the caller gets 9002 back.
+                TrackISWindowsService.trackISManagerActiveRESTConnections.ToList().ForEach(occupied => occupiedPorts.Add(occupied.Port));
+
+                // Takes the lowest candidate from servicePort + 1 upward that no stored URI uses, so
+                // 9001 and 9003 taken yields 9002. First throws InvalidOperationException if every
+                // candidate is taken.
+                var port = Enumerable.Range(TrackISWindowsService.servicePort + 1, TrackISWindowsService.servicePort + 100).Where(i => !occupiedPorts.Contains(i)).First();
+
+                var wcfObj = new WCFIPAndPort() { IP = remoteIpAddress, Port = port };
+                // Registering the URI before the lock is released marks the port as occupied for
+                // every later request.
+                TrackISWindowsService.trackISManagerActiveRESTConnections.Add(new Uri("http://" + GetUriHost(remoteIpAddress) + ":" + port.ToString()));
+
+                return wcfObj;
+            }
+        }
+
+        /// <summary>
+        /// Gives the caller's address in the form a URI needs: an IPv6 address such as ::1 is put
+        /// in square brackets, anything else is returned as it came.
+        /// </summary>
+        private static string GetUriHost(string address)
+        {
+            IPAddress parsedAddress;
+            if (IPAddress.TryParse(address, out parsedAddress) && parsedAddress.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
+            {
+                return "[" + parsedAddress.ToString() + "]";
+            }
+
+            return address;
+        }
+
+        /// <summary>
+        /// Tells whether a stored connection belongs to the caller's address.
+        /// </summary>
+        private static bool IsSameHost(Uri connection, string address)
+        {
+            IPAddress connectionAddress;
+            IPAddress callerAddress;
+            // Uri.Host keeps the brackets of an IPv6 address, so its text never equals the
+            // caller's address. DnsSafeHost has no brackets, and comparing parsed addresses does
+            // not depend on how an address is written.
+            if (IPAddress.TryParse(connection.DnsSafeHost, out connectionAddress) && IPAddress.TryParse(address, out callerAddress))
+            {
+                return connectionAddress.Equals(callerAddress);
+            }
+
+            // At least one side is not an IP address, so only the text can be compared.
+            return connection.Host.Equals(address);
         }
     }
     /// <summary>
